Applying a sort to a group context always gives back every record. A caller who needs only the leading ones, such as a top ten, has to cut and renumber the result itself. Let the caller ask for at most a given number of records when applying a sort. This should also work when there is no sort, and a negative number should be rejected. Existing calls must behave as before.

Today `Apply` does one of two things. With a null `sort` it returns `data` untouched. Otherwise it wraps every record in a one-row context, sorts those contexts, unwraps them, numbers them by sorted position and puts them all in a new `RecordSet`. There is no way to stop early. A caller wanting only the first few would have to take the result apart, cut it and build another context, repeating the last steps of this method.

The natural place for the cut is between the sort and the unwrapping, because that is where the order is settled and the numbering has not yet happened. I prefer an optional `limit` on `Apply` to a limiting `SortFn<GroupContext>` wrapped around the real one. A sort function that silently drops items would be a surprise to anyone reusing it, and a null sort would still hit the early return and ignore the limit. The data processor calls `Apply` with two arguments in more than one place, and a nullable parameter defaulting to null leaves those calls compiling and getting all records.

The null sort needs its own thought. With no limit it must keep returning the very same `data` object. With a limit, skipping the cut would be wrong, so I substitute an identity function and let the ordinary path run, which keeps the leading records in input order. Take three records with amounts 30, 10 and 20 and an ascending sort on amount. The present code gives 10, 20, 30 numbered 0, 1, 2, and a call without a limit still does. With a limit of 2 the result is 10, 20 numbered 0, 1. With a null sort and a limit of 2 it is 30, 10 numbered 0, 1, where today the only possible answer is all three.

At the edges, a limit larger than the record count simply keeps everything, since `Take` stops at the end of the sequence. Zero gives an empty record set, which seems the honest answer; whether everything downstream is happy with an empty group context still has to be checked, though filtering probably produces the same situation already. A negative limit would pass through `Take` as if it were zero and hide a mistake, so I throw `ArgumentOutOfRangeException` up front, before the null-sort return, so that it fails whether or not there is a sort. The comparison `limit < 0` is false for null, so unlimited calls never reach the throw.

The description at the top of the file says what `Apply` does step by step, so it has to mention the limit and the two null-sort outcomes. Tests should pin down that a null sort without a limit returns the same instance, that a limited sort keeps the first records of the sorted order and not of the input, that numbering starts at zero after the cut, and that limits of zero, above the count and below zero behave as described.

@@ -3,7 +3,9 @@
  * empty sort definitions. It compiles a single key directly against the data set. Otherwise it
  * evaluates an array of values per item through RegionFilters and orders by them with the nested
  * Comparer. Apply wraps each record in its own single-row context so sort expressions evaluate per
- * row. It then sorts those contexts and renumbers the records from zero into a new record set.
+ * row. It then sorts those contexts, keeps only the first ones when a limit is given, and renumbers
+ * the records from zero into a new record set. Without a sort, a limit keeps the leading records in
+ * input order; with neither, Apply returns the group context it was given.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,30 @@
     {
         #region Methods
 
-        public static GroupContext Apply(GroupContext data, SortFn<GroupContext> sort)
+        /// <summary>
+        /// Sorts the records of <paramref name="data"/>. When <paramref name="limit"/> is given, at
+        /// most that many records are kept, taken from the start of the sorted order.
+        /// </summary>
+        public static GroupContext Apply(GroupContext data, SortFn<GroupContext> sort, int? limit = null)
         {
-            if (sort == null) return data;
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit");
 
-            // Each record becomes a one-row context; after sorting, its single record is unwrapped
-            // and re-indexed by its sorted position.
-            var records = sort(data.Data.Records
-                    .Select(x => data.MakeContext(RecordSet.SingleRow(x))))
+            if (sort == null)
+            {
+                if (limit == null) return data;
+                // A limit without a sort keeps the leading records in their input order.
+                sort = rows => rows;
+            }
+
+            // Each record becomes a one-row context, so sort expressions evaluate per record.
+            var contexts = sort(data.Data.Records
+                .Select(x => data.MakeContext(RecordSet.SingleRow(x))));
+
+            // The cut comes after the sort and before the records get their new indexes.
+            if (limit.HasValue) contexts = contexts.Take(limit.Value);
+
+            // The single record of each context is unwrapped and re-indexed by its sorted position.
+            var records = contexts
                 .Select(x => x.Data.Records.First())
                 .Select((x, i) => new Record(i, x))
                 .Memoize();
